MatchEnumerator can rebuild its input only with every match replaced. A caller who wants just the first match, or the first few, rewritten has to repeat the gap, replacement and trailing-text steps by hand, and it is easy to lose text that way. Please let callers give a maximum number of replacements, both when appending to a buffer and when asking for the finished string. Matches past the limit should stay in the output as they were. Zero should give back the input unchanged, and a negative number should mean no limit. The existing replace-everything calls must keep their results.

AppendAllGroups calls Reset, takes state.Found as its starting condition, and then loops: the gap before the match, the expanded replacement, and a MoveNext that decides whether to go round again. Only when MoveNext reports nothing further does the loop end, and the trailing text is appended after it. ExpandAllGroups is the same thing over a fresh TextBuffer3. Nothing in either signature lets a caller stop early, so the choice is every match or a hand-written copy of this loop.

A hand-written copy is less simple than it looks, because the enumerator's position does double duty. StartIndex is where the text after the current match begins, and the trailing text depends on it. Take the input a1b2c3, a pattern matching single digits, and the plain replacement #. Today the result is a#b#c#. If someone stops after one replacement but has already called MoveNext, the enumerator stands on the 2, StartIndex is 4, and the trailing text is only c3. The output becomes a#c3 and b2 has vanished. That trap is a good reason for the class to own the limit.

So the count has to be tested before MoveNext, not after it. I want the continuation condition to be that the number replaced differs from the limit and, only then, that MoveNext succeeds. The short-circuit leaves the enumerator on the last replaced match when the limit is hit, so the existing trailing-text call picks up exactly the right remainder. With a limit of 1 the example gives a#b2c3, and with 2 it gives a#b#c3. With a limit of 5 MoveNext runs out first and the result is a#b#c#, as it is without a limit.

Zero needs its own path. The loop's first pass runs without any MoveNext of its own, so Reset already places the enumerator on the first match, and StartIndex already lies past it. Skipping the loop and appending the trailing text would turn a1b2c3 into b2c3. For zero I therefore append the stored input directly and return. I do that after the opening Reset, so the enumerator is left rewound on this path just as it is on the others.

For negative values I choose no limit. It matches the way Regex.Replace treats a count of -1, and it lets the unlimited methods share the same loop: the counter starts at zero and only climbs, so it never equals a negative limit. Throwing on other negative numbers would be stricter, but it adds a failure mode without helping anyone here. Using int.MaxValue as the marker would work too, though -1 says more plainly that no limit is meant.

I considered adding an optional parameter to the two existing methods. That would keep source callers compiling, but a bare number after the replacement string reads poorly under a name that says all groups. Separate methods that speak of the first groups are clearer, with AppendAllGroups and ExpandAllGroups delegating to them with -1. There is then one loop to maintain, and ListingPatternParser, which returns matches.ExpandAllGroups(replacement), keeps its signature and its result.

Several comments have to move with the behaviour. The remark after the loop says StartIndex belongs to the last match, which now has to be the last replaced match. The summary on ExpandAllGroups credits AppendAllGroups with the rewinding, and that is no longer the direct route. The class summary can also mention that only the first few matches may be replaced.

Tests should pin down the example at limits 0, 1, 2, 3, 5 and -1, comparing the last three with the unlimited call. An input without matches should come back whole for any limit. A match at the very start and one at the very end are worth including, since the gap or the remainder is empty there. Finally, one enumerator should be used with limit 1 and then without a limit, to show that the early stop leaves it rewound, and appending to a buffer that already holds text should keep that text.

@@ -683,7 +683,7 @@
     /// <summary>
     /// Steps through a MatchCollection over input, keeping in state where the gap before the
     /// current match begins (EndIndex) and where the text after it begins (StartIndex), so the
-    /// input can be rebuilt with each match replaced.
+    /// input can be rebuilt with each match, or only the first few, replaced.
     /// </summary>
     internal sealed class MatchEnumerator
     {
@@ -842,34 +842,64 @@
         }
 
         /// <summary>
-        /// Appends the gap before each match and its replacement, then the trailing text. The
-        /// closing Reset rewinds the enumerator so it can be reused.
+        /// Appends the gap before each match and its replacement, then the trailing text, and
+        /// leaves the enumerator rewound so it can be reused.
         /// </summary>
         public void AppendAllGroups(TextBuffer3 a, string c)
+        {
+            AppendFirstGroups(a, c, -1);
+        }
+
+        /// <summary>
+        /// Same as AppendAllGroups, but replaces at most d matches; later matches are copied as
+        /// they stand in the input. With d 0 the input is appended unchanged, and a negative d
+        /// sets no limit. The enumerator is left rewound in every case.
+        /// </summary>
+        public void AppendFirstGroups(TextBuffer3 a, string c, int d)
         {
             // Starting with Reset makes the output independent of any earlier MoveNext calls.
             this.Reset();
+            if (d == 0)
+            {
+                // Reset has already moved StartIndex past the first match, so the trailing text
+                // would lose the beginning of the input here.
+                a.AppendString(input);
+                return;
+            }
+            int replaced = 0;
             bool more = state.Found;
             while(more)
             {
                 a.AppendString(GetLeadingText());
                 AppendGroup(a, c);
-                more = this.MoveNext();
-            }
-            // After the loop StartIndex still belongs to the last match, so this appends what
-            // follows it; with no matches the loop never ran and the whole input is appended.
+                replaced++;
+                // The limit is tested first: a MoveNext beyond it would shift StartIndex past a
+                // match that is not replaced. A negative d never equals the count.
+                more = replaced != d && this.MoveNext();
+            }
+            // After the loop StartIndex still belongs to the last replaced match, so this appends
+            // what follows it; with no matches the loop never ran and the whole input is appended.
             a.AppendString(GetTrailingText());
             this.Reset();
         }
 
         /// <summary>
-        /// Returns the rebuilt string from a fresh buffer, leaving the enumerator rewound by
-        /// AppendAllGroups.
+        /// Returns the rebuilt string with every match replaced, leaving the enumerator rewound.
         /// </summary>
         public string ExpandAllGroups(string a)
         {
+            string text = ExpandFirstGroups(a, -1);
+            return text;
+        }
+
+        /// <summary>
+        /// Same as AppendFirstGroups with limit b, but collects the text in a fresh buffer and
+        /// returns it.
+        /// </summary>
+        public string ExpandFirstGroups(string a, int b)
+        {
             TextBuffer3 buffer = new TextBuffer3();
-            AppendAllGroups(buffer, a);
+            AppendFirstGroups(buffer, a, b);
             string text = buffer.ToText();
             return text;
         }
